Mr X's spent casings never really come to rest. Each landing cuts their bounce and sideways speed, but their drift down the floor stays at full strength, so a casing that has visibly stopped bouncing keeps gliding until its lifetime runs out. Please make it possible to have the casings lose that drift as they bounce and then lie still where they end up, for both kinds of casing the ricochet step moves. This should be a choice made when the ricochet controller is created. Anyone who does not ask for it must get exactly today's motion.

The ricochet step keeps a casing's motion in three parts: a ground position, a height in customDecBuffer_14 that is negative while the casing is in the air, and speeds for each. On every step the ground x moves by the horizontal speed, the ground y moves by customDecBuffer_10, the height moves by the vertical speed, and gravity d4 is then added to that vertical speed. When the height reaches zero or more, the casing has landed.

The landing branch treats these speeds unevenly. It clamps the height, turns the vertical speed round at a quarter and halves the horizontal speed, but it never touches customDecBuffer_10. That value is set at launch to a random signed 16-bit number doubled, plus 65536, so it lies anywhere from 0 to 131070 and is never negative. A casing therefore loses its sideways motion over a few bounces while it goes on sliding down the floor at the rate it was thrown with.

A concrete launch shows how much that matters. Take a casing thrown during the death fall with velY and vel3Y both 0, so it starts at height -4587520 with vertical speed -81920 and falls under the mode 2 gravity of 0x2000, which is 8192. It lands on steps 46, 65, 71 and 74, with landing speeds 294912, 81920, 28672 and 17408. If the random part of the drift is 0, the drift is 65536 per step, which is probably one pixel. By step 74 the bounces are a small fraction of that, yet with a lifetime of 120 there are still about 45 steps of pure gliding to come.

The bouncing does not end by itself either, which affects how rest can be detected. With a quarter of the speed kept and gravity applied once per step, the bounces shrink into a short loop instead of reaching zero. Depending on where a casing enters it, it touches down every second step at about 1.6 times gravity or every third step at about 2.4 times gravity. A test for a vertical speed of exactly zero would never fire, and a limit of twice gravity would miss the three-step loop.

So I put the limit at three times d4, compared with the speed at which the casing meets the floor, before the quarter is taken. That is above both loops, so every casing that lives long enough gets there. It is also low enough that nothing visible is lost: the largest bounce suppressed under mode 2 would leave the floor at 6144, about a tenth of 65536. Scaling by d4 matters because mode 1 uses 0x5000. Its three-step loop lands near 49152, well over a fixed limit chosen for mode 2, whereas three times its own gravity is 61440.

Above that limit, a landing with the option on halves the drift as well, matching what already happens to the horizontal speed. I prefer that to leaving the drift alone until the last bounce, because a casing that slides at full rate and then stops dead would look worse than the glide. For the example, the drift is 65536 for the first 46 steps, 32768 for the next 19, 16384 for 6 and 8192 for 3. The casing travels 3760128 in all, a little over 57 times 65536, and then stays put. Under the present rule it covers 74 times 65536 by step 74 and keeps going.

At or below the limit, SettleOnLanding clears both velocity components and the drift. I considered marking the casing as resting with another objectMode value, but that field already carries meaning: -1 is the free slot that the death spawn searches for, and 1 and 2 select the gravity. A new value would have to be understood everywhere the field is read. A separate resting flag would mean a change to the sub-item model for the sake of one effect.

No stored state is needed, because rest sustains itself. On the step after settling, the ground position and height both move by zero, gravity brings the vertical speed to d4, and the height of 0 still counts as a landing. The landing speed is then 8192 against a limit of 24576, so everything is cleared again. The casing still passes through the same step each frame, so the lifetime rule that returns its slot is not bypassed. A later launch writes fresh speeds and drift, so nothing from a settled casing leaks into the next one.

The choice belongs on the constructor of MrXBulletsRicochetPhysicsController_1F0BE as an optional argument that defaults to off. The enemy move table builds this controller with no arguments, and that expression keeps compiling and keeps the current motion. I do not want to change the default: the long glide is part of how the fight looks today, and whoever assembles the moves should decide. Since the argument is fixed at construction, one readonly field is enough and no per-frame lookup is added.

With the option off, the landing branch computes the same results as before. The landing speed is read into a local, the quarter is taken from that local, and the horizontal speed is halved. The extra call is the only addition, and it sits behind the flag. Three comments do need attention: the one calling the drift constant, the one at launch that says what the drift is, and the class summary, which should say that casings can now come to rest.

One odd case is a casing that meets the floor check while still moving upwards, which needs a starting height below the floor. Its landing speed is negative, so with the option on it would stop at once. The death launch subtracts 4587520 from the height, so I do not expect it there, and the mode 1 launch probably starts above the floor too, though that is worth checking before the option is switched on.

Tests should pin both settings. Without the argument, the drift must still be 65536 after every landing in the example, with the rebound at 73728 upwards after the first. With it, the drift should read 32768 after step 46, all speeds should be zero after step 74, and the position should not change on the steps after that. A mode 1 casing landing at 61440 should stop, while one landing at 61441 should bounce with half its drift. That fixes the limit as inclusive and tied to gravity.

@@ -4,7 +4,8 @@
  * the casings' bounce physics, bullet flight, a post-burst wait and final removal. Casings live in
  * sub-items linked by referencedObjectId. The death spawn takes the first link whose objectMode is
  * -1, and the physics step sets objectMode to -1 when a casing's lifetime runs out, so both rely
- * on the same free-slot rule.
+ * on the same free-slot rule. The physics step can also bring casings to rest on the floor, which
+ * is chosen when its controller is created and is off by default.
  */
 using UnityEngine;
 
@@ -113,8 +114,9 @@
             subItem.objectMode = 2;
             subItem.customBulletLifetimeDecBuffer_18 = 120;
             // Horizontal speed is a random signed 16-bit value shifted left 2, mirrored when
-            // facing right. Vertical speed starts at velY - 81920. The per-frame y drift is a
-            // random signed value doubled, plus 65536.
+            // facing right. Vertical speed starts at velY - 81920. The per-frame y drift starts as
+            // a random signed value doubled, plus 65536, so it is never negative. Only a ricochet
+            // step that settles casings reduces it later.
             subItem.customVelocity2_DecBuffer_8_C = new IntVector2Model(
                 (short)(game.ScrambleNumber()) << 2, velY - 81920);
             subItem.customDecBuffer_10 = ((short)game.ScrambleNumber() << 1) + 65536;
@@ -166,10 +168,30 @@
 
 /// <summary>
 /// Steps at most 12 sub-items per frame along the chain that starts at Mr X's referencedObjectId,
-/// rebased by GameModel.SubItemsIndex.
+/// rebased by GameModel.SubItemsIndex. By default casings drift along the floor until their
+/// lifetime ends; with settleCasings they slow down on each landing and come to rest.
 /// </summary>
 public class MrXBulletsRicochetPhysicsController_1F0BE : IEnemyMoveController
 {
+    // A casing counts as done bouncing when it lands at no more than this many times gravity.
+    // Keeping a quarter of the speed never ends the bounces: they shrink to a loop of two or
+    // three frames that lands at about 1.6 or 2.4 times gravity, so the limit lies above both.
+    private const int RestLandingGravityFactor = 3;
+
+    private readonly bool settleCasings;
+
+    /// <summary>
+    /// Creates the ricochet step for Mr X's casings.
+    /// </summary>
+    /// <param name="settleCasings">
+    /// When true, each landing also halves the y drift, and a casing that lands slowly enough
+    /// stays where it is until its lifetime ends. When false, the drift never changes.
+    /// </param>
+    public MrXBulletsRicochetPhysicsController_1F0BE(bool settleCasings = false)
+    {
+        this.settleCasings = settleCasings;
+    }
+
     //1F054 - 1F0BC
     
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -189,7 +211,8 @@
                 {
                     lastIndex = subItem.referencedObjectId - GameModel.SubItemsIndex;
                     // Only entity type 24 in objectMode 1 or 2 moves. Mode 1 falls with 0x5000
-                    // added per frame, and mode 2 with 0x2000.
+                    // added per frame, and mode 2 with 0x2000. Coming to rest is judged against
+                    // the same value, so casings of both modes can settle.
                     if(subItem.entityType!=24 || subItem.objectMode<0) return;
                     // bullets can have objectMode == 0, while it seems there are needed only those with objectMode=1 or 2
                     // 1F16A:
@@ -202,6 +225,25 @@
         }
     }
 
+    /// <summary>
+    /// Slows the y drift of a casing that has just landed, or stops the casing for good when the
+    /// landing was slow enough.
+    /// </summary>
+    private static void SettleOnLanding(ref SubItemModel subItem, int landingSpeed, int gravity)
+    {
+        if (landingSpeed > gravity * RestLandingGravityFactor)
+        {
+            // Still bouncing: the drift halves, just as the horizontal speed does.
+            subItem.customDecBuffer_10 >>= 1;
+            return;
+        }
+
+        // At rest. The next frame adds gravity once and lands again at exactly that speed, which
+        // is under the limit, so the casing stays still without any extra state.
+        subItem.customVelocity2_DecBuffer_8_C = new IntVector2Model(0, 0);
+        subItem.customDecBuffer_10 = 0;
+    }
+
     //1F2CA
     void loc_1F2CA(IUpdateFrameControllableInfo frameInfo, ref SubItemModel subItem, int d4)
     {
@@ -221,8 +263,9 @@
                 subItem.ignoreRendering = !subItem.ignoreRendering;
             //loc_1F310
             subItem.customVelocity_DecBuffer_0_4.x += subItem.customVelocity2_DecBuffer_8_C.x;
-            // y gets the constant drift from customDecBuffer_10. customDecBuffer_14 acts as
-            // height: it grows by the vertical speed, and gravity d4 then raises that speed.
+            // y gets the drift from customDecBuffer_10, which is constant unless settleCasings
+            // reduces it on landing. customDecBuffer_14 acts as height: it grows by the vertical
+            // speed, and gravity d4 then raises that speed.
             subItem.customVelocity_DecBuffer_0_4.y += subItem.customDecBuffer_10;
             subItem.customDecBuffer_14 += subItem.customVelocity2_DecBuffer_8_C.y;
             subItem.customVelocity2_DecBuffer_8_C.y += d4;
@@ -233,8 +276,11 @@
                 // On landing, the height clamps to 0, the vertical speed reverses at a quarter
                 // (0x8000 becomes -0x2000) and the horizontal speed halves.
                 subItem.customDecBuffer_14 = 0;
-                subItem.customVelocity2_DecBuffer_8_C.y = -(subItem.customVelocity2_DecBuffer_8_C.y >> 2);
+                int landingSpeed = subItem.customVelocity2_DecBuffer_8_C.y;
+                subItem.customVelocity2_DecBuffer_8_C.y = -(landingSpeed >> 2);
                 subItem.customVelocity2_DecBuffer_8_C.x >>= 1;
+                if (settleCasings)
+                    SettleOnLanding(ref subItem, landingSpeed, d4);
             }
             //1F412:
             subItem.screenPosition = subItem.customVelocity_DecBuffer_0_4;
